The SystemInfo debug overlay lays out every property as a label straight onto the screen, with nothing to scroll. On phones, and especially in landscape, the list is taller than the screen. The entries near the end, down to systemMemorySize, fall below the bottom edge and can never be read, and the last entries are often the memory and capability values being checked. Every line of the list should be reachable on any screen size, including touch devices that have no mouse wheel.

Today OnGUI issues one GUILayout.Label after another at the top level. At that level GUILayout stacks the labels downward from the top of the screen and does not clip or scroll. When the content is taller than Screen.height, the lower labels are drawn off screen. Their text is still passed to the label calls but can never be seen. The file's own header describes the list as drawn line by line in call order, so the overflow follows directly from having no container around the labels.

The natural container in IMGUI is GUILayout.BeginScrollView/EndScrollView. It needs a Vector2 kept between frames, so I give the component a scrollPosition field initialised to Vector2.zero. Without explicit size options the scroll view grows to fit its content at the top level, and the problem would remain. I therefore pass GUILayout.Width(Screen.width) and GUILayout.Height(Screen.height) so the view is exactly the screen and a vertical scroll bar appears once the labels are taller than that. I considered wrapping the calls in GUILayout.BeginArea instead, but an area alone only clips. It would hide the tail of the list just as it is hidden now.

A scroll bar alone is weak on the devices that overflow most. There is no wheel, and the default skin's bar is thin. So before BeginScrollView I handle EventType.MouseDrag, which IMGUI also raises for touch drags, and subtract current.delta.y from scrollPosition.y. GUI coordinates grow downward, so dragging a finger upward gives a negative delta and a larger offset, which moves the content up as a touch user expects. I do this before BeginScrollView so the offset I set is clamped to the content range in the same frame, rather than running past the end. I also call current.Use() so the drag is not handled twice.

The edge case is a drag on the scroll bar itself. If my handler took that event, dragging the thumb down would push the content the other way and fight the bar. I only react when mousePosition.x lies left of Screen.width minus GUI.skin.verticalScrollbar.fixedWidth, so drags on the bar's strip still reach the bar. When the list fits on the screen there is nothing to scroll, and the clamping inside BeginScrollView keeps the offset at zero even if the user drags.

Take a short landscape screen as an example. Today the labels run past the bottom edge, and the final lines such as supportsVibration and systemMemorySize are never visible, whatever the user does. With the scroll view, the first frame shows the same top portion of the list as before. A vertical bar appears on the right, and dragging the list upward by some amount raises scrollPosition.y by that amount until systemMemorySize sits at the bottom of the view. On a tall desktop window where everything already fits, the output is the same list in the same order and the offset stays at zero.

The label calls, their text and their order stay exactly as they are. Only the container and drag handling around them and the header comment change, and the comment has to mention the scroll view so it stays accurate. A test in a play-mode scene should pin down that, on a resolution shorter than the list, the last label becomes visible after scrolling. It should also check that a drag on the scroll bar strip moves the list the same way the bar does.

@@ -1,8 +1,10 @@
 /*
  * Draws a plain list of device, graphics and platform properties from SystemInfo every time Unity
  * runs OnGUI for this component. Each GUILayout.Label call adds one line below the previous one,
- * so the order of calls here is the on-screen order. Unlike DebugWindow, nothing here checks for a
- * debug build, so the list appears whenever the component is enabled.
+ * so the order of calls here is the on-screen order. The labels sit inside a scroll view the size
+ * of the screen, so lines that do not fit can still be reached with the scroll bar or by dragging.
+ * Unlike DebugWindow, nothing here checks for a debug build, so the list appears whenever the
+ * component is enabled.
  */
 using Common;
 using UnityEngine;
@@ -11,8 +13,26 @@
 {
     public class DebugOnGUISystemInfo : MonoBehaviour
     {
+        // Offset of the scroll view, kept between frames so the list stays where it was left.
+        Vector2 scrollPosition = Vector2.zero;
+
         void OnGUI()
         {
+            // Touch screens have no wheel and the scroll bar is thin, so a drag on the list moves
+            // it. Dragging up gives a negative delta and moves the content up (a larger offset).
+            // Drags over the scroll bar strip are left to the scroll bar itself.
+            Event current = Event.current;
+            if (current.type == EventType.MouseDrag
+                && current.mousePosition.x < Screen.width - GUI.skin.verticalScrollbar.fixedWidth)
+            {
+                scrollPosition.y -= current.delta.y;
+                current.Use();
+            }
+
+            // Sized to the screen so the view scrolls instead of growing past the bottom edge.
+            scrollPosition = GUILayout.BeginScrollView(scrollPosition,
+                GUILayout.Width(Screen.width), GUILayout.Height(Screen.height));
+
             GUILayout.Label("deviceModel : " + SystemInfo.deviceModel);
             GUILayout.Label("deviceName : " + SystemInfo.deviceName);
             GUILayout.Label("deviceType : " + SystemInfo.deviceType);
@@ -48,6 +68,8 @@
             GUILayout.Label("supportsSparseTextures : " + SystemInfo.supportsSparseTextures);            
             GUILayout.Label("supportsVibration : " + SystemInfo.supportsVibration);
             GUILayout.Label("systemMemorySize : " + SystemInfo.systemMemorySize);
+
+            GUILayout.EndScrollView();
         }
     }
 }// end namespace
